The agent rule tests step commands frame by frame in three hand-written loops: one counts the frames of a wait, and two walk an NPC to the player and back. Each has its own bookkeeping and its own idea of failure. A wait that never finishes shows up as a count of minus one, while a walk is checked by its return code. The arrival check is also written twice. Stepping and arrival should each be expressed once, and a command that does not finish should always fail as exactly that. Every existing check, frame length and frame limit must stay.

The same small job is done three times here: call Execute with a fixed frame length until the command stops being in progress, with a cap so that a broken command cannot hang the test. Frames does it for waits, and the test that goes to the player does it twice, once for the walk there and once for the walk back. None of the loops is wrong, but a reader has to compare them to learn that they mean the same thing.

They also differ in how they give up. Frames counts from 1 to 1000 and returns -1 if Finished never comes. The walking loops count from 0 to below 60 * 60, stop on any code other than InProgress, and leave it to an Assert.Equal on the code afterwards to say whether the walk ended well. The second style is the better one, because the failure names the return code instead of a number that stands for something else.

So I want one method that runs an already started command, checks that it ended with Finished, and returns how many frames that took. Frames then becomes its start check plus a call with a limit of 1000, and the walks become calls with a frame of 1f / 60f and a limit of 60 * 60. The count is simply ignored by the walks.

Starting the command stays outside that method. Frames initializes with null, the walks initialize with the NPC's agent, and the way back has to call SetTarget between Initialize and the first Execute. Folding the start in would need either an agent parameter and a hook for the target, or a second variant, and both are more awkward than leaving one visible Initialize assertion at each start.

The walk to the player is the only loop that does something on every frame: it checks that the NPC has not moved further along its spline than its speed allows, and it records each new spline. I handle that with an optional callback that runs after each Execute. The alternative is to keep this loop by hand and share only the other two, but it is the longest of the three and the one where the stepping most hides the rule being tested.

The callback needs the state from before the frame, which the present loop takes as a tuple of spline and distance. The distance can be a captured local that is read once before the walk and refreshed at the end of each callback. The previous spline needs no variable at all: the list starts with the NPC's current spline and gains an entry whenever the spline changes, so its last element is always the spline of the previous frame. Comparing with Last therefore decides the same as comparing with the saved spline, even if a walk were to return to a spline it had used before.

Take an NPC with a speed of 3 as an example. At 1f / 60f the allowed step is 0.05 plus the 1e-4f tolerance. If it goes from 2.00 to 2.05 on the same spline, both forms accept it; if it goes to 2.20, both fail on that very frame. If the frame puts it on another spline, both skip the distance check and add the spline, and the next frame is measured from the distance on the new one. The expected count of 3 splines is untouched.

For waits, the duration of 1 second with frames of 0.25 is a good example, since the test expects 5. Frames now returns 5 because the fifth Execute is the first to give Finished. With a counter that goes up right after each Execute, the new loop leaves with the counter at 5 and returns the same. The counter must not start at 1 or go up before the condition is looked at, or every wait would read one frame off.

The limits deserve the same care. A command that finishes on its thousandth frame gives 1000 today, and the condition that the counter is below the limit lets that frame run too. One that is still going gives -1 today, so the reader sees 5 compared with -1; afterwards the test fails on InProgress where Finished is expected. For walks, the zero-based count below 3600 and the new counter both allow exactly 3600 calls.

There is one deliberate tightening. If a command gives a code that is neither InProgress nor Finished, Frames at present keeps executing it, while the walks stop and fail. The shared form follows the walks. A wait probably never gives such a code, so I expect no difference in practice, and if one ever did, carrying on to execute it would only blur the cause.

Arrival is the other repeated piece. After each walk the test asserts that the NPC is on the expected spline and that its distance from the target is less than its InteractionRange, once against the player's position and once against 1f on the room's spline. I make this a local function inside the test, taking the spline and the distance. It closes over the NPC, so it needs no extra parameter for it, and since only this test uses it there is no reason to put it at class level.

Using it after the first walk moves the distance check ahead of the area checks. No statement between them changes anything, so every condition is judged on the same state as before; only which failure would come first can differ. The area, the NPC list, the IsWalking check and the bare area at the end all stay as they are. The comparison stays strict, so an NPC standing exactly at its range still does not count as arrived.

I am tempted to apply the speed check to the way back as well, since it would be almost free now. I leave it out, because today's test makes no such claim about the plain GoToSpline, and adding one would mix a new rule into a change that is meant to keep the rules where they are. The optional callback makes it easy to add later on its own.

Because the stepping now serves both the waiting and the walking tests, it belongs with the other helpers ahead of the first test, and Frames moves there with it so that the two read together. The frame length of a walk becomes a class constant, since both the stepping and the speed bound need the same value and must not drift apart. The delegate type is written with its namespace rather than through a using for System, because the file uses UnityEngine's Object by its short name and that import would make the name ambiguous. The existing tests pin the behaviour down: the wait counts guard the counter, and the walk guards the callback and the stop.

@@ -37,6 +37,36 @@
 				brain.Execute(0.1f);
 			return called;
 		}
+
+		// Runs a started command in frames of dt until it is no longer in progress, checks that it finished within the limit
+		// of frames and returns how many it took; afterFrame, when given, is called after each frame.
+		static int Finish(Command command, float dt, int limit, System.Action afterFrame = null)
+		{
+			var code = ReturnCode.InProgress;
+			int frames = 0;
+			while (code == ReturnCode.InProgress && frames < limit)
+			{
+				code = command.Execute(dt);
+				frames++;
+				afterFrame?.Invoke();
+			}
+			Assert.Equal(ReturnCode.Finished, code);
+			return frames;
+		}
+
+		// Frames of dt the command takes from its start to finishing.
+		static int Frames(Command command, float dt)
+		{
+			Assert.True(command.Initialize(null));
+			return Finish(command, dt, 1000);
+		}
+
+		// The seconds in one frame of a walk.
+		const float WalkFrame = 1f / 60f;
+
+		// Runs a started walking command to its end, which must come within a minute.
+		static void Walk(Command command, System.Action afterFrame = null) =>
+			Finish(command, WalkFrame, 60 * 60, afterFrame);
 
 		// A command that cannot start.
 		class Fails : Command
@@ -120,16 +150,6 @@
 			Assert.Equal(5, Frames(wait, 0.25f));
 		}
 
-		// Frames of dt the command takes from its start to finishing.
-		static int Frames(Command command, float dt)
-		{
-			Assert.True(command.Initialize(null));
-			for (int frame = 1; frame <= 1000; frame++)
-				if (command.Execute(dt) == ReturnCode.Finished)
-					return frame;
-			return -1;
-		}
-
 		// Going to the player from a room: the NPC walks at its speed along the room's spline to the bridge, crosses it to
 		// the player's spline and area, and stops within its interaction range of the player.
 		[Fact]
@@ -141,36 +161,36 @@
 			Assert.NotSame(player.CurrentSpline, npc.Spline);
 			var go = Object.Instantiate(AssetDatabase.Get<GoToPlayer>("AgentGoToPlayer"));
 			Assert.True(go.Initialize(npc.Agent));
-			const float dt = 1f / 60f;
-			var splines = new List<BezierSpline> { npc.Spline };
-			ReturnCode code = ReturnCode.InProgress;
-			for (int frame = 0; frame < 60 * 60 && code == ReturnCode.InProgress; frame++)
-			{
-				var (spline, distance) = (npc.Spline, npc.DistanceAlongSpline);
-				code = go.Execute(dt);
-				if (npc.Spline == spline)
-					Assert.True(Mathf.Abs(npc.DistanceAlongSpline - distance) <= npc.MovementSpeed * dt + 1e-4f);
+
+			// The NPC stands on the spline, within its interaction range of the distance along it.
+			void AssertArrived(BezierSpline spline, float distance)
+			{
+				Assert.Same(spline, npc.Spline);
+				Assert.True(Mathf.Abs(npc.DistanceAlongSpline - distance) < npc.InteractionRange);
+			}
+
+			var splines = new List<BezierSpline> { npc.Spline }; // those walked on, the last being the current one
+			float walkedTo = npc.DistanceAlongSpline;
+			Walk(go, () =>
+			{
+				if (npc.Spline == splines.Last())
+					Assert.True(Mathf.Abs(npc.DistanceAlongSpline - walkedTo) <= npc.MovementSpeed * WalkFrame + 1e-4f);
 				else
 					splines.Add(npc.Spline);
-			}
-			Assert.Equal(ReturnCode.Finished, code);
+				walkedTo = npc.DistanceAlongSpline;
+			});
 			Assert.Equal(3, splines.Count); // the room's, the bridge's way across, the player's
-			Assert.Same(player.CurrentSpline, npc.Spline);
+			AssertArrived(player.CurrentSpline, player.DistanceAlongSpline);
 			Assert.Same(player.CurrentArea, npc.CurrentArea);
 			Assert.Contains(npc, player.CurrentArea.CurrentNPCs);
-			Assert.True(Mathf.Abs(npc.DistanceAlongSpline - player.DistanceAlongSpline) < npc.InteractionRange);
 			Assert.False(npc.IsWalking);
 
 			// and a plain GoToSpline takes it back across the bridge to the room's spline
 			var back = ScriptableObject.CreateInstance<GoToSpline>();
 			Assert.True(back.Initialize(npc.Agent));
 			back.SetTarget(npc.MyRoom.Spline, 1f);
-			code = ReturnCode.InProgress;
-			for (int frame = 0; frame < 60 * 60 && code == ReturnCode.InProgress; frame++)
-				code = back.Execute(dt);
-			Assert.Equal(ReturnCode.Finished, code);
-			Assert.Same(npc.MyRoom.Spline, npc.Spline);
-			Assert.True(Mathf.Abs(npc.DistanceAlongSpline - 1f) < npc.InteractionRange);
+			Walk(back);
+			AssertArrived(npc.MyRoom.Spline, 1f);
 			var elsewhere = new Area(); // an area built bare takes NPCs in too
 			npc.ChangeArea(elsewhere);
 			Assert.Contains(npc, elsewhere.CurrentNPCs);
